When the username already carries a domain in the form "DOMAIN\user" and a domain is also passed, the provider reports a login name with the domain twice, e.g. "CORP\CORP\jdoe", and the login fails. A qualified username should give the same login name as passing domain and user separately. A username with an empty domain or user part, or naming a different domain than the one passed, should be rejected at construction.

The constructor stores domain and username exactly as given, and GetUserID joins them with a backslash whenever the domain is non-empty. The comment in GetUserID says the proxy splits the result on the backslash to get domain and user. That only works if the username holds no backslash of its own. Callers can pass a username that is already qualified, such as "CORP\jdoe", while also filling in the domain. Nothing stops this, so the provider hands out a login name with two backslashes.

Two examples. With domain "CORP" and username "jdoe", GetUserID returns "CORP\jdoe" today and still will. With domain "CORP" and username "CORP\jdoe", it returns "CORP\CORP\jdoe" today. However the proxy splits that, probably at the first backslash, it does not get domain "CORP" and user "jdoe". After the fix the constructor splits the qualified name and GetUserID returns "CORP\jdoe". With no domain and username "CORP\jdoe", the result is "CORP\jdoe" before and after.

I do the normalisation in the constructor, not in GetUserID. The constructor is where the arguments are already checked, so bad input fails at once instead of at the first request. GetUserID can keep its simple join, and only its comment needs to say the username is never qualified by then. Quietly stripping the domain inside GetUserID would hide a conflicting domain. Keeping the duplicate and leaving it to the proxy would keep relying on split behaviour I have not checked.

For the edge cases I look for the first backslash. An empty domain part ("\jdoe"), an empty user part ("CORP\"), or a second backslash in the user part cannot split cleanly into one domain and one user, so these throw ArgumentException for "username". If an explicit domain is given and differs from the embedded one, ignoring case because Windows domain names are case-insensitive, that is also an ArgumentException. Choosing one domain silently would log in against the wrong account. If the two domains match, I keep the explicit domain as the caller spelled it. If no domain is given, the embedded one is used. These new exceptions are the only change callers can notice besides the corrected login name. Inputs that used to work and had no backslash in the username behave exactly as before. The null or empty checks and their ArgumentNullException stay first and unchanged. The constructor comment about the domain not being validated has to be corrected, and the missing param doc for domain is added.

A test should pin down these cases: "CORP" plus "CORP\jdoe" gives "CORP\jdoe", the same with the domain in different case, null plus "CORP\jdoe" gives "CORP\jdoe", and "jdoe" alone gives "jdoe". It should also check that "OTHER" plus "CORP\jdoe", "CORP\", "\jdoe" and "CORP\a\b" each throw ArgumentException naming "username".

@@ -15,16 +15,33 @@
         /// <summary>
         /// Initializes new instance of the class.
         /// </summary>
-        /// <param name="username">Specifies the username for the authentication.</param>
+        /// <param name="domain">Specifies the user's domain, or null or empty if none is used or if the username already has the form DOMAIN\user.</param>
+        /// <param name="username">Specifies the username for the authentication, either a plain name or of the form DOMAIN\user.</param>
         /// <param name="password">Specifies the user's password for the authentication.</param>
         /// <param name="cookieName">Specifies the name of the authentication cookie to be used.</param>
         public ERPConnectServiceAuthenticationProvider(string domain, string username, string password, string cookieName)
         {
-            // Domain is not validated here, so it may be null or empty; GetUserID then returns the
-            // bare username.
+            // Domain is only checked against a domain-qualified username, so it may be null or empty;
+            // GetUserID then returns the bare username.
             if (string.IsNullOrEmpty(username)) throw new ArgumentNullException("username");
             if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
             if (string.IsNullOrEmpty(cookieName)) throw new ArgumentNullException("cookieName");
+
+            // A username given as "DOMAIN\user" already carries its domain. Split it here so that
+            // GetUserID does not prefix the domain a second time.
+            int separator = username.IndexOf('\\');
+            if (separator >= 0)
+            {
+                string userDomain = username.Substring(0, separator);
+                string userName = username.Substring(separator + 1);
+                if (userDomain.Length == 0 || userName.Length == 0 || userName.IndexOf('\\') >= 0)
+                    throw new ArgumentException("The username must be either a plain name or of the form DOMAIN\\user.", "username");
+                if (!string.IsNullOrEmpty(domain) && !string.Equals(domain, userDomain, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The domain contained in the username does not match the specified domain.", "username");
+
+                if (string.IsNullOrEmpty(domain)) domain = userDomain;
+                username = userName;
+            }
 
             _domain = domain;
             _username = username;
@@ -67,7 +84,8 @@
         public string GetUserID(string host, string serviceUrl)
         {
             // The result is split on the backslash by the proxy, so "CORP" and "jdoe" become
-            // "CORP\jdoe" and later domain "CORP" with user "jdoe".
+            // "CORP\jdoe" and later domain "CORP" with user "jdoe". The constructor has already
+            // split a username of the form "CORP\jdoe", so _username never contains a backslash.
             if (string.IsNullOrEmpty(_domain))
             {
                 return _username;
